In the cutting plan sheet, the saw operator gets the leftover of each bar but has to compare it with the rule in the closing note to know whether to keep it. Each bar's row should say when its leftover returns to stock, so reusable lengths are not scrapped by mistake.

Each bar's row prints its leftover in millimetres through Mm(barra.SobraM), and then an Observação cell that only speaks of how the bar is bought: "sob medida (perfiladeira)", "barra especial ou emenda" or nothing. The rule for the leftover appears once, in the closing sentence, as a literal 1d formatted into "Sobra de 1 m ou mais volta ao estoque". Whoever stands at the saw must carry that rule back to every row, although the sheet already has the figure needed to apply it.

I put the remark in Observação, because it is free text and the row keeps its seven columns. A new column would mean changing headings and padding for one short phrase. The 1 m limit becomes a named constant, used by both the row and the closing sentence, so the two cannot drift apart. The planner probably applies the same limit when it works out the stock mass; that still has to be checked, since the constant only governs this sheet. I mark only leftovers that are kept, since the closing sentence already covers the shorter ones.

A bar of 12 m with 2.35 m left shows 2350 and an empty Observação today; it will show "sobra volta ao estoque". A special bar with 1.2 m left shows "barra especial ou emenda" today and will show "barra especial ou emenda · sobra volta ao estoque". The joiner is the same " · " that separates the pieces, because a semicolon would open another column. With 0.9 m left, the cell stays as it is.

The boundary needs care: a leftover of exactly one metre can come out of a subtraction a hair under 1. I compare it rounded to whole millimetres, so a row that prints 1000 is always marked and one that prints 999 never is. A test should pin those two values, plus a special bar with a long leftover. The closing sentence must keep its text, including the semicolon inside it that already splits it across cells; that is a separate matter. Two windows write this sheet to disk and simply get the extra remark; the existing test that builds it should be checked for exact row comparisons.

@@ -19,6 +19,12 @@
 public static class SaidasDeFabricacao
 {
     private static readonly CultureInfo Pt = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Shortest leftover, in metres, that goes back to stock; anything shorter is scrap. The cutting
+    /// sheet marks each bar by it and states it in the closing note.
+    /// </summary>
+    private const double SobraDeEstoqueM = 1;
 
     /// <summary>
     /// Fills the Tipo column; an enum value not listed here falls back to its own name through
@@ -155,14 +161,18 @@
                 // SobMedida is tested first, so a bar flagged both custom-made and special is
                 // labelled custom-made.
                 var obs = barra.SobMedida ? "sob medida (perfiladeira)" : barra.Especial ? "barra especial ou emenda" : "";
+                // Compared in whole millimetres, as the Sobra column prints it, so a row showing
+                // exactly the threshold is always marked.
+                if (Math.Round(barra.SobraM * 1000) >= SobraDeEstoqueM * 1000)
+                    obs += (obs.Length > 0 ? " · " : "") + "sobra volta ao estoque";
                 sb.Append(Celula(perfil.Perfil)).Append(';').Append(k.ToString(Pt)).Append(';').Append(Mm(barra.ComprimentoM)).Append(';')
                   .Append(pecas).Append(';').Append(Mm(barra.UsadoM)).Append(';').Append(Mm(barra.SobraM)).Append(';').Append(obs).AppendLine();
             }
         }
-        // Only the saw loss comes from the options; the 1 m stock threshold is written into the
-        // text as it stands.
+        // Only the saw loss comes from the options; the stock threshold is the same constant that
+        // marks the bars above.
         sb.AppendLine($"Perda de serra de {Mm(opcoes.PerdaNoCorteM)} mm por corte, contada só entre duas peças. "
-                    + $"Sobra de {1d.ToString("0.#", Pt)} m ou mais volta ao estoque; a menor é retalho.;;;;;;");
+                    + $"Sobra de {SobraDeEstoqueM.ToString("0.#", Pt)} m ou mais volta ao estoque; a menor é retalho.;;;;;;");
         return sb.ToString();
     }
 
